Portraits in reused UI slots can end up showing the wrong person. `BQDataManager.SetPortraitImage` starts a coroutine for each request, and a Facebook request can wait many frames for its picture. If the same `Image` is given another user in the meantime, the older request still assigns its picture when it finally arrives. That happens, for example, when a list row or seat is reassigned to a guest who gets the default portrait straight away. The newer portrait is then silently replaced. The most recent request for an `Image` should always win, and superseded requests should stop waiting.

Both `SetPortraitImage` overloads start an independent coroutine and forget about it. The `UserInfo` coroutine and the `FBUser` coroutine behave the same way for a Facebook user. Each asks for the profile picture if `profilePic` is still null, yields every frame until it is filled, and then writes `imgPortrait.sprite`. Nothing links two requests that target the same `Image`. Whichever coroutine writes last wins, and that is decided by when pictures arrive, not by when the caller asked.

This goes wrong whenever an `Image` is reused. Take a row that first shows Facebook user A, whose picture is not loaded yet, and is then given guest B. The `UserInfo` overload sees that B has no `FBUser` and sets `defaultPortrait` at once. Under the present code, A's coroutine is still looping. When A's picture lands a few frames later, it overwrites B's default portrait with A's face. A second case: A is pending, then B is a Facebook user whose `profilePic` is already cached. B's picture is set immediately, and A's arrives later and replaces it. In both cases the final sprite belongs to the older request.

The fix belongs in this manager because it is the one place that starts these coroutines. I want the order of requests to decide the outcome. Each request gets a rising number, and the manager records the latest number per `Image`. A coroutine may only write the sprite if its number is still the latest for that `Image`. Once it learns that a newer request exists, it stops waiting.

One alternative is to keep the `Coroutine` handle per `Image` and call `StopCoroutine` on the old one. That breaks for the synchronous paths. When the default portrait applies, or when `profilePic` is already set, the coroutine runs to completion inside `StartCoroutine`. So the handle I would store is already finished, and any cleanup the coroutine did has happened before the handle is recorded. A number that is registered before the coroutine starts avoids that ordering trap. It also needs no Unity-side coroutine bookkeeping.

The numbers live in a private `Dictionary<Image, int>` with a counter next to it. A small helper registers a request and returns its number, and each public overload passes that number into its coroutine. Neither public signature changes, so existing callers of `SetPortraitImage` compile and behave as before when an `Image` only ever gets one request.

Cleaning up the dictionary needs care. I remove an `Image`'s entry when its latest request finishes, so finished rows do not keep references around. The consequence is that a missing entry must count as stale. Take the second example again: B's request registers, runs synchronously and removes the entry. If A then saw "no entry" as "not superseded", it would still overwrite B. The only way an entry vanishes for a non-null `Image` is that a request at least as new as ours finished. So treating a missing entry as stale is correct.

Null images need attention. The `UserInfo` coroutine already does nothing when `imgPortrait` is null, and the `FBUser` coroutine deliberately does not check it and would throw on the assignment. I do not want to change either behaviour as a side effect. For a true null reference, no request is recorded and the staleness check reports "not stale". The `FBUser` path therefore still reaches `imgPortrait.sprite` exactly as before.

I compare with `(object)imgPortrait` on purpose. That way a destroyed `Image`, which Unity's overloaded equality reports as null, is still treated as a real dictionary key. Its entry can then be found and removed when the `UserInfo` coroutine skips its body for it.

The staleness check sits in two places in each coroutine. It runs inside the wait loop, so a superseded request stops spinning instead of living until a picture that may never matter arrives. It runs again right after the loop, because on the frame the picture lands the loop condition exits without re-entering the body, and a newer request may have arrived during that last frame.

A stale coroutine leaves with `yield break` and does not touch the dictionary, because the entry now belongs to the newer request. Only a coroutine that completes normally calls the finish helper. The `UserInfo` coroutine also calls it when it skipped its body for a null `userInfo` or an `Image` that is already destroyed. Such a request is still the newest intent for that `Image`, and it should both supersede older ones and clean up after itself.

The default-portrait branches need no check. They run synchronously right after registration, so they are always the latest. The doc comments on both coroutines gain a sentence saying that a newer request for the same `Image` makes them stop without touching the sprite. I also add a sentence to the file header about per-`Image` tracking, since portraits were not described there and the rule is not obvious from the call sites.

For tests, the first case should pin down the example above. Call `SetPortraitImage` with a Facebook `UserInfo` whose picture is pending, then with a non-Facebook `UserInfo` on the same `Image`. Then fill the first picture, and the sprite must still be `defaultPortrait`. A second case should pin down the cached-picture ordering: a pending Facebook user first, a Facebook user with `profilePic` already set second, and the sprite must end as the second user's picture. A third case should cover ordinary use. A single request on a fresh `Image` still ends with that user's picture, and the manager no longer tracks that `Image` afterwards, so a later unrelated request on it behaves like a first request.

@@ -6,7 +6,8 @@
  * lists without touching those assets. Room and user wrappers are built fresh on demand, so
  * RoomInfo.betting_pots must be read before total_betting_pots, which that getter recomputes.
  * Invited Facebook friends round-trip through PlayerPrefs as Base64 text, and a call repeated
- * every second counts down the time bonus.
+ * every second counts down the time bonus. Portrait requests are numbered per Image, so only the
+ * most recent request for an Image may set its sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -644,6 +645,13 @@
     public bool     IsJudgementday      = false;
 
     public BQSimulatedWinningAvrg simulatedWinningAvrg;
+
+    /// <summary>
+    /// Number of the latest portrait request for each Image; an older request for the same Image
+    /// no longer sets its sprite. The entry is removed when that latest request finishes.
+    /// </summary>
+    private Dictionary<Image, int> portraitRequests = new Dictionary<Image, int>();
+    private int nLastPortraitRequest = 0;
     
     private void Awake()
     {
@@ -736,15 +744,58 @@
 
     public void SetPortraitImage( UserInfo userInfo, Image imgPortrait )
     {
-        // Starts a coroutine on this manager, so the sprite may be set some frames later.
-        StartCoroutine( SetPortrait( userInfo, imgPortrait ) );
-    }
-
-    IEnumerator SetPortrait( UserInfo userInfo, Image imgPortrait )
+        // Starts a coroutine on this manager, so the sprite may be set some frames later; a later
+        // request for the same Image supersedes this one.
+        StartCoroutine( SetPortrait( userInfo, imgPortrait, RegisterPortraitRequest( imgPortrait ) ) );
+    }
+
+    // Records a new request as the latest for imgPortrait and returns its number; a null Image is
+    // not recorded.
+    private int RegisterPortraitRequest( Image imgPortrait )
+    {
+        nLastPortraitRequest += 1;
+
+        if( (object)imgPortrait != null )
+        {
+            portraitRequests[imgPortrait] = nLastPortraitRequest;
+        }
+
+        return nLastPortraitRequest;
+    }
+
+    // True when a newer request than nRequest has been made for imgPortrait. A missing entry means a
+    // newer request already finished, so it counts as stale; a null Image is never stale.
+    private bool IsStalePortraitRequest( Image imgPortrait, int nRequest )
+    {
+        if( (object)imgPortrait == null )
+        {
+            return false;
+        }
+
+        int nLatest;
+        if( portraitRequests.TryGetValue( imgPortrait, out nLatest ) == false )
+        {
+            return true;
+        }
+
+        return nLatest != nRequest;
+    }
+
+    // Forgets imgPortrait once its latest request has finished.
+    private void FinishPortraitRequest( Image imgPortrait, int nRequest )
+    {
+        if( (object)imgPortrait != null && IsStalePortraitRequest( imgPortrait, nRequest ) == false )
+        {
+            portraitRequests.Remove( imgPortrait );
+        }
+    }
+
+    IEnumerator SetPortrait( UserInfo userInfo, Image imgPortrait, int nRequest )
     {
         // Does nothing when either argument is null; for a Facebook user it requests the picture
         // if missing and yields each frame until profilePic is filled, and otherwise it shows the
-        // default portrait.
+        // default portrait. A newer request for the same Image makes this one stop without
+        // touching the sprite.
         if( userInfo != null && imgPortrait != null )
         {
             if( userInfo.GetFBUser() != null )
@@ -756,9 +807,19 @@
                 
                 while( userInfo.GetFBUser().profilePic == null )
                 {
+                    if( IsStalePortraitRequest( imgPortrait, nRequest ) )
+                    {
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
+                if( IsStalePortraitRequest( imgPortrait, nRequest ) )
+                {
+                    yield break;
+                }
+
                 imgPortrait.sprite = userInfo.GetFBUser().profilePic;
             }
             else
@@ -766,17 +827,20 @@
                 imgPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
             }
         }
+
+        FinishPortraitRequest( imgPortrait, nRequest );
     }
 
     public void SetPortraitImage( FBUser fbUser, Image imgPortrait )
     {
-        StartCoroutine( SetPortrait( fbUser, imgPortrait ) );
-    }
-
-    IEnumerator SetPortrait( FBUser fbUser, Image imgPortrait )
+        StartCoroutine( SetPortrait( fbUser, imgPortrait, RegisterPortraitRequest( imgPortrait ) ) );
+    }
+
+    IEnumerator SetPortrait( FBUser fbUser, Image imgPortrait, int nRequest )
     {
         // Unlike the UserInfo overload, a null fbUser gets the default portrait here, and
-        // imgPortrait is not checked for null.
+        // imgPortrait is not checked for null. A newer request for the same Image makes this one
+        // stop without touching the sprite.
         if( fbUser != null )
         {
             if( fbUser.profilePic == null )
@@ -786,15 +850,27 @@
 
             while( fbUser.profilePic == null )
             {
+                if( IsStalePortraitRequest( imgPortrait, nRequest ) )
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
+            if( IsStalePortraitRequest( imgPortrait, nRequest ) )
+            {
+                yield break;
+            }
+
             imgPortrait.sprite = fbUser.profilePic;
         }
         else
         {
             imgPortrait.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.defaultPortrait;
         }
+
+        FinishPortraitRequest( imgPortrait, nRequest );
     }
 
     public void ClearRelatedFriendList()
